Every impact with a given clip sounds exactly the same apart from loudness: the clip always plays at normal pitch and at a volume fixed by impact speed alone. Rapid repeated hits, such as a box rattling or parts tumbling, therefore sound mechanical. Designers want an optional per-object random spread in pitch and in loudness for each hit. By default, behaviour should stay exactly as it is today.

When a collision passes the speed, size and per-clip checks, the sound is played on a pooled source with the clip, a volume of hitmag / 10, and the object's rolloff mode. Nothing else varies between hits. The pool slot is then held for collisionSound.length seconds, after which the clip is cleared and the slot counts as free again. Two hits of the same clip at the same speed are therefore indistinguishable. Because the pool allows up to two copies of a clip at once, that sameness is most audible exactly when it is most frequent.

I want two public fields, pitchVariation and volumeVariation, both defaulting to 0. On each play I set the pitch to 1 plus a random offset in [-pitchVariation, pitchVariation], and I multiply the speed-based volume by 1 plus a random offset in [-volumeVariation, volumeVariation]. A spread around 1 is easier to tune in the inspector than a separate min/max pair, and one value per axis matches how colliderSizeThreshold is already exposed. Random.Range with both bounds at 0 returns 0, so the defaults give a pitch of exactly 1 and the same volume as now.

The pool sources are shared between every instance, so whatever pitch one object sets would linger for the next user of that slot. For that reason I assign the pitch on every play, even when the spread is 0, rather than only when variation is enabled. Pitch also changes the playback duration. At pitch 0.9 the clip runs longer than its length, so the slot release timed to collisionSound.length would cut the clip off and free the slot early. The wait therefore becomes collisionSound.length / pitch. To keep that division safe and the pitch positive, I clamp pitchVariation to at most 0.9, so the pitch never drops below 0.1. I clamp volumeVariation with Mathf.Clamp01, so the factor never goes negative.

Some examples. For a hit at speed 5 with both fields at 0, the volume is 0.5, the pitch is 1, and the slot is held for the clip length, the same as today. With volumeVariation 0.2 the volume lands between 0.4 and 0.6. With pitchVariation 0.1 and a 2-second clip, a pitch of 0.9 holds the slot for about 2.22 seconds instead of 2. The existing comment says speeds above 10 always reach full volume. With variation that no longer holds, since a hit at 10 scaled by 0.8 plays at 0.8, so I reword the comment in terms of the final value above 1.

Tests should check that the defaults leave volume at hitmag / 10 and pitch at 1. They should also check that a pitchVariation larger than 0.9 still yields a positive pitch and a finite wait. Disassembly and glass switching of collisionSound are untouched.

@@ -20,6 +20,13 @@
 	static int maxPerSound = 2;
 		
 	public float colliderSizeThreshold = 0.1f;
+
+	// Random spread applied to every hit so repeated impacts of one clip do not sound identical.
+	// A pitchVariation of 0.1 plays each hit at a pitch between 0.9 and 1.1, and a
+	// volumeVariation of 0.2 scales its loudness by a factor between 0.8 and 1.2. Both default
+	// to 0, which plays every hit at normal pitch and at the loudness set by impact speed alone.
+	public float pitchVariation = 0f;
+	public float volumeVariation = 0f;
 
 	static GameObject[] audioSources;
 	
@@ -116,13 +123,22 @@
 				go.transform.position = transform.position;
 				audiosrc.clip = collisionSound;
 				playingSource = audiosrc;
-				// Loudness follows impact speed: a hit at 5 plays at 0.5, and AudioSource clamps
-				// anything above 10 to full volume.
-				audiosrc.volume = hitmag / 10;
+				// Loudness follows impact speed: a hit at 5 plays at 0.5 before variation, and
+				// AudioSource clamps anything above 1 to full volume. volumeVariation then scales it
+				// by a random factor, so a hit at 5 with a variation of 0.2 plays between 0.4 and 0.6.
+				float volumeSpread = Mathf.Clamp01(volumeVariation);
+				audiosrc.volume = hitmag / 10 * (1f + Random.Range(-volumeSpread, volumeSpread));
+				// The pooled source keeps whatever pitch it was last given, so it is set on every
+				// play. The spread stays below 1 so the pitch never reaches 0.
+				float pitchSpread = Mathf.Clamp(pitchVariation, 0f, 0.9f);
+				float pitch = 1f + Random.Range(-pitchSpread, pitchSpread);
+				audiosrc.pitch = pitch;
 				audiosrc.rolloffMode = collisionRolloffMode;
 		        audiosrc.Play();
 	        
-		        yield return new WaitForSeconds(collisionSound.length);
+				// A lower pitch plays the clip more slowly, so the slot is held for the clip's
+				// length divided by the pitch.
+		        yield return new WaitForSeconds(collisionSound.length / pitch);
 					
 				audiosrc.clip = null;
 				go.name = "Collision sound";
